The navigation tests mostly prove that something moves. They say little about what has to hold still. A move to the next record is checked only with nothing edited, and only one step at a time. The jump tests never establish which page the form starts on, never jump within a page, and never jump with an edit pending. Refresh is checked on the title alone. Please cover these cases: when the save question must and must not appear, where a second step leads, and that pending edits and the current page survive. Otherwise a regression that loses a user's edits could pass unnoticed.

I start with the next-record test. It opens WO000002, runs MoveToNextRecord and looks for the text Replace pump seal. Then it opens a form on the default record and looks for "This is the last record." Both checks are sound, but each starts from a freshly built form. Neither says that the position advances after a move, and neither looks at whether the user was asked anything on the way.

That leaves a concrete hole. Suppose the function showed WO000001 but still took WO000002 as its starting point. From WO000002, one tap would give Replace pump seal, and from a form opened on WO000001 the message would appear, so the present assertions would both pass. With a second tap on the same form, the correct result is "This is the last record.", whereas the faulty version would show WO000001 again without the message. So I want one test that taps twice, and that also asserts the message is absent after the first tap.

The save question is the second gap. A user who edits a work order and steps forward should be asked before the edit goes anywhere. The next-record test has no edit in it, so it cannot tell a move that asks from one that silently discards. I want a forward move that begins with a ModifyFields on Summary and expects the changed field in parentheses, (Summary), in the output. At that moment Replace pump seal must not be on the screen, because the move is meant to wait for the answer.

For the answer I choose Don't Save rather than Save. Declining leaves both records with their known summaries, Annual boiler check for WO000002 and Replace pump seal for the default record, so I can compare against exact text. Saving would write a new value to WO000002, and other tests probably rely on that record's text. I take it that the fixture rebuilds its data for each form, but I would rather not make a new test depend on that. After declining, WO000002 should also report no changes of its own.

The opposite case matters just as much: a question that appears when nothing was edited is a nuisance on every step. I keep the output of the existing forward move in a local variable, so the same run can also show that (Summary) is absent. A small separate test does the same for MoveToPreviousRecord, going from the default record to Annual boiler check. I look for the field list and not for a button caption, since the list is the part that says which edits are at stake.

The jump tests have a different weakness. JumpToField is expected to end on "tabs: Details [More]", and the comment says the jump has to switch pages, but nothing establishes that the form was on Details beforehand. If a form opened on More by mistake, a jump that did nothing to the pages would still satisfy that check. Asserting "tabs: [Details] More" before the tap closes this. The brackets mark the selected page in the expected text already there, so the starting form follows from the same notation.

There is also the jump that should not switch anything. With Cost on Details and a second page present, JumpToField must make Cost the scan target and leave the strip at "tabs: [Details] More". An implementation that always moved to the last page, or to the page after the current one, would pass the present case and fail this one. I give the form two pages on purpose, because with a single page there would be nothing to switch to and the check would prove little.

JumpToTab stays on the same record, so an edit in progress should travel with it. I combine a Summary change with a jump to More and put the Summary box on More. The expected output has "tabs: Details [More]", the box reading Changed, and no (Summary) question. The present JumpToTab case uses the same layout without an edit, so it would give the same tabs text even if the jump reloaded the record and lost the user's input.

Refresh has the same risk. Its present test says the title is redrawn only when Refresh runs, and a refresh that reread the stored record is an easy mistake to make. With a Summary box on the form, ModifyFields followed by Refresh should leave the box reading Changed and should not ask anything. I write this as its own test instead of extending the title test, so a failure says at once whether the title or the edit is at fault.

Three of these tests need the same ModifyFields fragment, so I put it in a constant beside the Summary textbox markup. The value is Changed, which differs from both Replace pump seal and Annual boiler check, so it always counts as a real change. I considered one parameterised test over all the functions, but their expectations differ too much: one waits for an answer, one switches pages, one stays where it is. Separate facts read better and fail with clearer names.

I build on the helpers this class already uses: Go, Form, Field, and the app's Do and Screen. No new import is needed and the fixture stays as it is. Where a second step or an answer follows, I join the result of Do with Screen, so the check does not depend on whether the text arrives with the action or only in the later reading.

Two things still have to be checked on a run. One is that the Go button is present again after the first move, which is likely because the form that shows the next record's Summary should be the same form. The other is that the pending edit reaches a textbox on a page that has not been opened yet. If either fails, I would first look at whether the application is wrong before adjusting the expectation, since both are what a user would expect.

@@ -19,6 +19,9 @@
         public NavigationTests(FunctionsApp fixture) { f = fixture; }
 
         private const string Summary = "<TEXTBOX name='Summary'/>";
+        // Leaves an unsaved change on the record, so a later function has something to ask about,
+        // keep or drop.
+        private const string ChangeSummary = "<ONCLICK activate='ModifyFields'><FIELD name='Summary' data='Changed'/></ONCLICK>";
         private const string Licence = "Your licence has expired.";
 
         [Fact]
@@ -26,7 +29,10 @@
         {
             // Starting on WO000002, the next record is WO000001 with Summary 'Replace pump seal'.
             // On WO000001 there is no next record.
-            Assert.Contains("EditText \"Replace pump seal\"", f.Go("<ONCLICK activate='MoveToNextRecord'/>", Summary, "WO000002"));
+            string moved = f.Go("<ONCLICK activate='MoveToNextRecord'/>", Summary, "WO000002");
+            Assert.Contains("EditText \"Replace pump seal\"", moved);
+            // Nothing was changed, so the move lists no fields to save.
+            Assert.DoesNotContain("(Summary)", moved);
             Assert.Contains("This is the last record.", f.Go("<ONCLICK activate='MoveToNextRecord'/>", Summary));
         }
 
@@ -41,6 +47,37 @@
             // MODIFIED.
             Assert.Contains("EditText \"Annual boiler check\"", f.App.Do("tap Save") + f.App.Screen());
             Assert.Equal(Cache.Record.StatusEnum.MODIFIED, f.App.Ui(() => Forms.Record(f.App, "Open", "WO000001").Status));
+        }
+
+        [Fact]
+        public void MoveToPreviousRecordMovesAtOnceWithNoChanges()
+        {
+            string moved = f.Go("<ONCLICK activate='MoveToPreviousRecord'/>", Summary);
+            Assert.Contains("EditText \"Annual boiler check\"", moved);
+            Assert.DoesNotContain("(Summary)", moved);
+        }
+
+        [Fact]
+        public void MoveToNextRecordGoesOnFromTheRecordItReached()
+        {
+            // The first tap reaches WO000001, the end of the tab, so the second has nowhere to go.
+            string first = f.Go("<ONCLICK activate='MoveToNextRecord'/>", Summary, "WO000002");
+            Assert.DoesNotContain("This is the last record.", first);
+            Assert.Contains("This is the last record.", f.App.Do("tap Go") + f.App.Screen());
+        }
+
+        [Fact]
+        public void MoveToNextRecordAsksToSaveChangesFirst()
+        {
+            string asked = f.Go(ChangeSummary + "<ONCLICK activate='MoveToNextRecord'/>", Summary, "WO000002");
+            Assert.Contains("(Summary)", asked);
+            // The move waits for the answer, so the next record is not showing yet.
+            Assert.DoesNotContain("Replace pump seal", asked);
+            // "Don't Save" moves on and leaves both records with the Summary they had.
+            Assert.Contains("EditText \"Replace pump seal\"", f.App.Do("tap \"Don't Save\"") + f.App.Screen());
+            Assert.Equal("Annual boiler check", f.Field("Summary", "WO000002"));
+            Assert.Equal("Replace pump seal", f.Field("Summary"));
+            Assert.False(f.App.Ui(() => Forms.Record(f.App, "Open", "WO000002").HasChanged));
         }
 
         [Fact]
@@ -63,10 +100,32 @@
             // The markup closes the default page and opens a second page, More, that holds Cost,
             // so the jump has to switch pages.
             var form = f.Form(FunctionsApp.Button("<ONCLICK activate='JumpToField' field='Cost'/>") + "</PAGE><PAGE name='More'><FLOAT name='Cost' acceptscan='1'/>");
+            // The form opens on its first page.
+            Assert.Contains("tabs: [Details] More", f.App.Screen());
             f.App.Do("tap Go");
             Assert.Contains("tabs: Details [More]", f.App.Screen());
             // The field jumped to becomes the target of later scans.
             Assert.Equal("Cost", f.App.Ui(() => form.ScanTarget.Field.Name));
+        }
+
+        [Fact]
+        public void JumpToFieldStaysOnThePageThatHoldsTheField()
+        {
+            // Cost is on the page already showing, so only the scan target has to change.
+            var form = f.Form(FunctionsApp.Button("<ONCLICK activate='JumpToField' field='Cost'/>") + "<FLOAT name='Cost' acceptscan='1'/></PAGE><PAGE name='More'>" + Summary);
+            f.App.Do("tap Go");
+            Assert.Contains("tabs: [Details] More", f.App.Screen());
+            Assert.Equal("Cost", f.App.Ui(() => form.ScanTarget.Field.Name));
+        }
+
+        [Fact]
+        public void JumpToTabKeepsUnsavedChangesWithoutAsking()
+        {
+            // The record stays the same, so the change shows on the new page and nothing is asked.
+            string screen = f.Go(ChangeSummary + "<ONCLICK activate='JumpToTab' name='More'/>", "</PAGE><PAGE name='More'>" + Summary);
+            Assert.Contains("tabs: Details [More]", screen);
+            Assert.Contains("EditText \"Changed\"", screen);
+            Assert.DoesNotContain("(Summary)", screen);
         }
 
         [Fact]
@@ -84,6 +143,15 @@
             f.Go("<ONCLICK activate='ModifyFields'><FIELD name='Summary' data='Dropped'/></ONCLICK><ONCLICK activate='Close' noclosemsg='1'/>", Summary);
             Assert.True(f.App.Ui(() => UI.DrabelioFragment.CurrentFragment is Listview.Window));
             Assert.Equal(before, f.Field("Summary"));
+        }
+
+        [Fact]
+        public void RefreshKeepsUnsavedChangesWithoutAsking()
+        {
+            // Refresh redraws from the record being edited, not from the one last saved.
+            string screen = f.Go(ChangeSummary + "<ONCLICK activate='Refresh'/>", Summary);
+            Assert.Contains("EditText \"Changed\"", screen);
+            Assert.DoesNotContain("(Summary)", screen);
         }
 
         [Fact]
